On the tank-side panel, a rejected size is hard to trace back to its box. The only feedback is the list of messages from the parameter check, and the right and left widths share the same wording, so a negative width does not show which side is wrong. Please have the panel mark the height, width or radius box that holds an unacceptable value. The mark should appear when the user leaves the box, when a value is set from code and when the check runs, and clear once the value is acceptable. Limits, message texts and their order must stay as they are.

CheckParameters is the only place in these lines where the sizes are judged. It tests Height, RightWidth, LeftWidth and Radius one after another, clears isValid on each failure and, when errs is given, adds a message to it. The outcome is a bool and some strings. Nothing ties a message to the control that caused it, and nothing on the panel itself changes.

The two widths make this worse than a cosmetic gap. Both failing branches add "横に0以下の数値は指定できません", so the text is identical whichever side is wrong. With RightWidth at -5 and LeftWidth at 250, errs receives that one string. With the values swapped, errs receives exactly the same string. The user has to inspect both boxes to find the bad one.

Height has a quieter version of the problem. Its limit is 0.01, so 0.005 is refused although the message speaks of values of 0 or less. Someone who reads that message and sees a positive number in the box may well look elsewhere. A mark directly on the height box settles which number is meant without touching the wording.

Rewording the width messages to say right and left would be the smallest remedy, but it changes texts the task wants kept, and it still says nothing until the check runs. The other obvious route is to return the offending control from the check, but that alters the signature of a public virtual method that callers and probably an interface depend on. Marking the boxes inside the panel needs neither.

For the mark I use the ErrorProvider from Windows Forms. It attaches an icon with a tooltip to any control, takes its text through SetError, and removes the icon when that text is null. That matches the need exactly: one message per box, present or absent. Colouring the boxes would depend on how ValueBox paints itself, which I would rather not assume, and it would leave no room for the message.

The limits must live in one place, or the mark and the check will drift apart. I move the four comparisons into GetSizeError, which takes a box and returns its message or null. The comparisons stay as they are: below 0.01 for the height, below 0 for both widths and the radius. UpdateSizeMark calls it, hands the result to the provider and returns it, so the check can reuse the same answer.

CheckParameters then walks sizeBoxes and adds each non-null message to errs. The array is ordered height, right width, left width, radius, which is the order of the present branches, so the collection comes out with the same strings in the same sequence. A null errs still only skips the messages, and every box is still visited after a failure. Its one new effect is that the marks are refreshed on the way.

Taking the first example again, RightWidth at -5 and LeftWidth at 250 still gives false and the single width message. Now the right width box also carries the mark, and the left one does not. With both at -5 the string appears twice, as it does today, and both boxes are marked. A Height of 0.005 gives false and the height message as before, with the mark on the height box, while 0.01 passes and leaves it clean. A width of exactly 0 is still accepted, so it must not be marked either.

The mark has to follow the value wherever it comes from. For typing, I subscribe to Leave on each of the four boxes in the constructor, because judging on every keystroke would flag half-typed numbers. The designer code probably hooks Leave already, and a handler added after InitializeComponent runs after those. That order suits me: if a listener corrects the value in response, the mark is computed from the corrected one.

Values set from code go through the property setters, so the Height, RightWidth, LeftWidth and Radius setters each refresh the mark of their own box after writing ValueDouble. Without that, a box marked for -5 would keep its icon after code had replaced the number with 250, until the user happened to visit it. It also means that a bad size assigned through these properties when saved settings are loaded is marked at once. The getters are untouched, and I know that the figure creation code reads Height, RightWidth, LeftWidth and Radius from the panel into the shape, so it gets what it gets now. The refresh in CheckParameters covers the remaining case, a value typed into a box that still has the focus when the check is made.

The radius needs a moment's thought, because its box can be disabled by the edge type. The present check rejects a negative radius regardless, and its comment says so. I keep that rule and let the mark appear on the disabled box too. Hiding it would leave the user with a failing check and no indication of where the cause sits. With the mark in place they can see that the radius is at fault, even if they must choose another edge type before they can correct it.

Where the icon goes matters, since its default position is outside the right edge of the control, where a box that fills its group would have it cut off. I align it to the left and give it a negative padding of the icon's own width, which puts it just inside the left edge. The headline probably sits there, so the number stays readable during correction, at the price of covering the start of the headline. That is a judgement about layout and should be looked at once on the real panel, also at a higher display scale.

The provider is created after InitializeComponent, because the boxes have to exist before their icons can be configured. The components field starts out as null, so I create the container there and pass it to the provider, which ties the provider's lifetime to it. Dispose probably already releases components when it is set, as designer classes normally do; that is worth confirming. Groove offset and the slope values are not examined by the check today, so they get no marks. Inventing limits for them would be a different decision.

A test should pin the unchanged contract first: for several combinations of bad values, the result, the strings in errs and their order, plus the same result with errs null. The boundaries deserve their own cases: 0.005 and 0.01 for the height, a small negative value and 0 for a width. For the marks, it should set a bad width through the property, see an error text on that box only, set a good one and see it gone. The last case is a negative radius with its box disabled, which must still fail the check and carry the mark.

@@ -111,6 +111,7 @@
 			set
 			{
 				this.textBoxWithHeadlineRadius.ValueDouble = value;
+				this.UpdateSizeMark(this.textBoxWithHeadlineRadius);
 			}
 		}
 		/// <summary>
@@ -168,6 +169,7 @@
 			set
 			{
 				this.textBoxWithHeadlineHeight.ValueDouble = value;
+				this.UpdateSizeMark(this.textBoxWithHeadlineHeight);
 			}
 		}
 		public double RightWidth
@@ -180,6 +182,7 @@
 			set
 			{
 				this.textBoxWithHeadlineRightWidth.ValueDouble = value;
+				this.UpdateSizeMark(this.textBoxWithHeadlineRightWidth);
 			}
 		}
 		public double LeftWidth
@@ -192,6 +195,7 @@
 			set
 			{
 				this.textBoxWithHeadlineLeftWidth.ValueDouble = value;
+				this.UpdateSizeMark(this.textBoxWithHeadlineLeftWidth);
 			}
 		}
 		
@@ -268,6 +272,16 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
+		/// Shows an icon with the error message on each size box whose value is not acceptable.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider sizeErrorProvider;
+		/// <summary>
+		/// The boxes examined by CheckParameters, in the order in which their messages are
+		/// reported.
+		/// </summary>
+		private ValleLia.Forms.Controls.ValueBox[] sizeBoxes;
+
+		/// <summary>
 		/// InitializeComponent sets the edge box to index 0 before hooking its change handler, so
 		/// the handler has not run and the radius mask is applied here once. Edge indexes 0, 1 and
 		/// 3 disable the radius box and only 2 or 4 of the five items enable it, so a fresh panel
@@ -277,6 +291,24 @@
 		{
 			// この呼び出しはデザイナで必要です。
 			InitializeComponent();
+
+			components = new System.ComponentModel.Container();
+			sizeErrorProvider = new System.Windows.Forms.ErrorProvider(components);
+			sizeBoxes = new ValleLia.Forms.Controls.ValueBox[]
+			{
+				this.textBoxWithHeadlineHeight,
+				this.textBoxWithHeadlineRightWidth,
+				this.textBoxWithHeadlineLeftWidth,
+				this.textBoxWithHeadlineRadius
+			};
+			foreach (var box in sizeBoxes)
+			{
+				// The negative padding puts the icon just inside the left edge, so it is not cut
+				// off by the group box and does not cover the end of the number.
+				sizeErrorProvider.SetIconAlignment(box, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+				sizeErrorProvider.SetIconPadding(box, -sizeErrorProvider.Icon.Width);
+				box.Leave += (sender, e) => this.UpdateSizeMark(box);
+			}
 
 			//半径だけは、ある特定の値のとき、マスク条件が発生する。
 			textBoxWithHeadlineRadius.Enabled =
@@ -568,39 +600,51 @@
 			// widths and radius fail only below zero and accept exactly 0.
 			bool isValid = true;
 			
-			//縦
-			if (Height < 0.01)
-			{
-				isValid = false;
-				if (errs != null)
-					errs.Add("縦に0以下の数値は指定できません");
-			}
-			//横
-			if (RightWidth < 0)
-			{
-				isValid = false;
-				if (errs != null)
-					errs.Add("横に0以下の数値は指定できません");
-			}
-			//横
-			if(LeftWidth < 0)
-			{
-				isValid = false;
-				if (errs != null)
-					errs.Add("横に0以下の数値は指定できません");
-			}
-			//半径
-			if (Radius < 0)
-			{
-				// Radius is checked whatever the edge type, even while its box is disabled, so a
-				// negative stored radius fails validation for every edge type.
-				isValid = false;
-				if (errs != null)
-					errs.Add("直径、もしくは半径に0以下の数値は指定できません");
+			foreach (var box in sizeBoxes)
+			{
+				string message = this.UpdateSizeMark(box);
+				if (message != null)
+				{
+					isValid = false;
+					if (errs != null)
+						errs.Add(message);
+				}
 			}
 
 			// GrooveOffset and the slope values are not examined, so any value they hold passes.
 			return isValid;
+		}
+
+		/// <summary>
+		/// Shows or clears the error mark of one size box according to its current value, and
+		/// returns the message shown, or null when the value is acceptable.
+		/// </summary>
+		private string UpdateSizeMark(ValleLia.Forms.Controls.ValueBox box)
+		{
+			string message = this.GetSizeError(box);
+			sizeErrorProvider.SetError(box, message);
+			return message;
+		}
+
+		/// <summary>
+		/// Holds the limits of the size boxes, shared by CheckParameters and the error marks.
+		/// </summary>
+		private string GetSizeError(ValleLia.Forms.Controls.ValueBox box)
+		{
+			//縦
+			if (box == this.textBoxWithHeadlineHeight && Height < 0.01)
+				return "縦に0以下の数値は指定できません";
+			//横
+			if ((box == this.textBoxWithHeadlineRightWidth && RightWidth < 0) ||
+				(box == this.textBoxWithHeadlineLeftWidth && LeftWidth < 0))
+				return "横に0以下の数値は指定できません";
+			//半径
+			// Radius is checked whatever the edge type, even while its box is disabled, so a
+			// negative stored radius fails validation for every edge type.
+			if (box == this.textBoxWithHeadlineRadius && Radius < 0)
+				return "直径、もしくは半径に0以下の数値は指定できません";
+
+			return null;
 		}
 		#endregion
 
